Copying a refund invoice produces the wrong document. The copy is always requested and stored as a sale, whatever the original was. When the refund is linked to a sale, the copy also lists that whole sale's lines and payments, even if only part of it was refunded. A copy of a refund should go out and be recorded with the original's transaction type, and its amounts should add up to the refunded total, keeping the sale's tax label and payment type where these are unambiguous. Copies of ordinary sale invoices must stay exactly as they are.

A fiscal copy is supposed to repeat the invoice it refers to, but the transaction type here is fixed in two places. The request carries the literal "SALE", and the stored record gets Domain.Enums.TransactionType.Sale. Neither looks at originalInvoice.TransactionType. If the invoice being copied is a refund, the SDC is asked to sign a copy of a sale, and our own record then agrees with that wrong document. Money that went out is shown as money that came in.

Correcting the type alone is not enough. When the sale loads, the handler takes its lines and payments on the sole condition that sale is not null. That suits a sale invoice, but a refund's SaleId probably points at the sale being refunded, and a refund can be smaller than that sale. With only the type corrected, a copy of a partial refund would claim that the whole sale was refunded, which is arguably worse than today. The type and the amounts therefore have to change together.

For the amounts I compare the sum of LineTotal over the sale's items with originalInvoice.TotalAmount, and I do so only when the original is not a sale. If they are equal, the refund covers everything and the detailed lines are still the right content. If they differ, nothing in this handler tells me which items were returned, so scaling the lines or picking some of them would be guesswork. The existing summary line already covers the case of having no detail, and it uses the original's total, so I let the refund fall through to it.

That summary line has two defaults that matter more once partial refunds reach it: the label "A" and a single "Cash" payment. Today such a copy at least carries the sale's real labels and payment types, and I don't want to lose them needlessly. If every item shares one TaxLabel, I use that label; if every payment shares one PaymentType, I use that type for the refunded total. With mixed values there is no honest way to split the total, so the defaults stay. The line name also has to change, because "Total Sale" on a refund is misleading; it becomes "Total Refund" there.

Take a sale of two lines, 100 and 150, both under label "B", paid with one payment of 250 of type Card, and a refund of 100 linked to it. Today the copy is sent as "SALE" with both lines, adding up to 250, and a Card payment of 250, and it is stored as a sale. Afterwards the sum 250 differs from 100, so it is sent as "REFUND" with one line, "Total Refund", 1 at 100 under "B", and a Card payment of 100, and it is stored with the refund type. A copy of the 250 sale invoice itself skips the comparison and still sends both lines, the 250 payment and "SALE".

For the request value I upper-case the enum name rather than test for a sale and call everything else a refund. The sale member gives "SALE", identical to the present literal, and payment types are already sent by enum name. This relies on the refund member being called Refund, which is probable but has to be checked in the enum, along with the SDC client accepting "REFUND" for a copy.

Some edges remain. A full refund of a sale whose line totals do not add up to the invoice total, for instance because of a discount on the whole sale, now gets the summary line, which at least matches the refunded amount. If refund totals are stored as negative numbers, the comparison never matches and every linked refund takes the summary line; I expect them to be positive, but that also needs a look. A sale with no items or no payments gives no distinct label or type, so "A" and "Cash" apply as before.

Tests should capture the request handed to the SDC client and the stored record. They should cover a sale copy that comes out unchanged, a full refund that keeps its lines under the refund type, a partial refund with one label and one payment type, and a partial refund with mixed labels and payments that falls back to "A" and "Cash". In both partial cases the line and the payment should each equal the refunded total. The comments describing when the defaults and the summary line apply need to follow the new rules too.

@@ -1,6 +1,7 @@
 /*
  * Issues a fiscal copy of an existing invoice. It finds the original by invoice number and
- * rebuilds its line items and payments from the linked sale when there is one. It then sends a
+ * rebuilds its line items and payments from the linked sale when there is one. A refund of only
+ * part of that sale is copied as one summary line for the refunded total. It then sends a
  * COPY request to the SDC client, stores the returned invoice as a new record and starts a
  * background push to the server. A missing original, an unreachable SDC or an SDC validation
  * rejection comes back as a response with Success false rather than as an exception.
@@ -52,8 +53,12 @@
 
         // 2. Build line items and payments from Sale (or fallback to invoice total)
         var lineItems = new List<SdcLineItem>();
+        var isSale = originalInvoice.TransactionType == Domain.Enums.TransactionType.Sale;
+        // Tax label of the summary line, used when the copy cannot list the sale's own items.
+        var fallbackLabel = "A";
         // This default of a single Cash payment for the original total stays in use when the
-        // invoice has no SaleId or the sale cannot be loaded.
+        // invoice has no SaleId, when the sale cannot be loaded, or when a partial refund belongs
+        // to a sale without one single payment type.
         var payments = new List<SdcPaymentItem> { new SdcPaymentItem(originalInvoice.TotalAmount, "Cash") };
 
         if (originalInvoice.SaleId.HasValue)
@@ -63,7 +68,24 @@
                 .Include(s => s.Payments)
                 .FirstOrDefaultAsync(s => s.Id == originalInvoice.SaleId.Value, cancellationToken);
 
-            if (sale != null)
+            if (sale != null && !isSale && sale.Items.Sum(i => i.LineTotal) != originalInvoice.TotalAmount)
+            {
+                // The refund does not cover the sale exactly, so the sale's lines and payments
+                // would misstate it. The summary line below carries the refunded total instead,
+                // with the sale's tax label and payment type where the sale has only one.
+                var saleLabels = sale.Items.Select(i => i.TaxLabel).Distinct().ToList();
+                if (saleLabels.Count == 1)
+                {
+                    fallbackLabel = saleLabels[0];
+                }
+
+                var paymentTypes = sale.Payments.Select(p => p.PaymentType.ToString()).Distinct().ToList();
+                if (paymentTypes.Count == 1)
+                {
+                    payments = new List<SdcPaymentItem> { new SdcPaymentItem(originalInvoice.TotalAmount, paymentTypes[0]) };
+                }
+            }
+            else if (sale != null)
             {
                 // Items arrive ordered by SortOrder through the filtered Include. Each becomes one
                 // SDC line with its single tax label and a null GTIN.
@@ -87,16 +109,15 @@
             }
         }
 
-        // Without a sale, or with a sale that has no items, the copy carries one summary line. For
-        // a total of 250 this is 1 × 250 = 250 under label "A".
+        // Without a sale, with a sale that has no items, or for a partial refund, the copy carries
+        // one summary line. For a total of 250 this is 1 × 250 = 250 under the fallback label.
         if (lineItems.Count == 0)
         {
-            var fallbackLabel = "A";
             lineItems = new List<SdcLineItem>
             {
                 new SdcLineItem(
                     Gtin: null,
-                    Name: "Total Sale",
+                    Name: isSale ? "Total Sale" : "Total Refund",
                     Quantity: 1m,
                     Labels: new List<string> { fallbackLabel },
                     UnitPrice: originalInvoice.TotalAmount,
@@ -111,7 +132,7 @@
             BuyerId: originalInvoice.BuyerId,
             BuyerCostCenterId: null,
             InvoiceType: "COPY",
-            TransactionType: "SALE",
+            TransactionType: originalInvoice.TransactionType.ToString().ToUpperInvariant(),
             Payment: payments,
             Items: lineItems,
             ReferentDocumentNumber: command.OriginalInvoiceNumber);
@@ -131,7 +152,7 @@
                 InvoiceNumber = response.InvoiceNumber,
                 InvoiceCounter = response.InvoiceCounter,
                 InvoiceType = Domain.Enums.InvoiceType.Copy,
-                TransactionType = Domain.Enums.TransactionType.Sale,
+                TransactionType = originalInvoice.TransactionType,
                 TotalAmount = response.TotalAmount,
                 SdcDateTime = response.SdcDateTime,
                 VerificationUrl = response.VerificationUrl,
